Every pill the machine makes starts at exactly the same point, so pills made one after another can land on top of each other and the player sees and can grab only the top one. Let designers set up several starting positions around the generate point in the inspector, used in turn by successive pills. Machines where nothing is set up must keep dropping pills exactly as they do now.

When a bacteria is done, the callback instantiates the pill prefab for that bacteria, parents it to _pillGeneratePoint and sets its localPosition to Vector3.zero. Nothing there depends on how many pills came before, so two bacteria finishing close together give two pills with the same start. TriggerFallDownEffect(false) then runs on both from that spot. I expect the fall to be straight down, which would leave them stacked, but that method lives in the drag code and its sideways behaviour still has to be checked. The bacteria's drag is switched back on just before the pill is created, so the same bacteria can probably go in again and add to the pile.

The file already describes layout with serialized lists, so a list of Vector2 offsets fits it and lets a designer match the tray art. I considered a random sideways shift, but it can still put two pills on nearly the same place and makes the result hard to test. Picking the offset by the bacteria's index would be steady, yet a bacteria used twice would drop both pills on one spot. Taking the offsets in turn, whichever bacteria the pill comes from, separates neighbours in time, and those are the ones that collide.

With offsets (-60, 0), (0, 0) and (60, 0), three pills in a row all start at local (0, 0, 0) under the present lines. Under the new ones they start at (-60, 0, 0), (0, 0, 0) and (60, 0, 0), and a fourth goes back to (-60, 0, 0). With an empty list each of them still starts at (0, 0, 0). The position is set before TriggerFallDownEffect, as it is today, so the fall begins from the shifted place.

The turn comes from a running count of pills taken modulo the list's length when it is read, so the index stays in range even if someone shortens the list in the inspector during play. The list needs an initializer: Drag2DTests adds PharmaceuticalMachine with AddComponent, and an empty list rather than a missing one keeps the Count check safe there. The offsets only spread as many pills as there are entries; after that a position is reused, and if the earlier pill is still lying there the two overlap again. Tracking which spots are free would need to know when a pill is dragged away, which is more than this calls for. The summary at the top says the pill drops from the generate point, so it has to mention the offset too.

A test should pin down that an empty list leaves every pill at local zero, that two offsets give the first, the second and then the first again over three pills, and that the order holds when the pills come from different bacteria. It should read the position at the moment of the drop, because the fall probably moves the pill afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns bacteria dropped into the machine into pills. When a bacteria finishes attaching to an
  * area, it slides by that area's hide offset, waits two seconds and returns to its bob, and then
- * the pill at its list index drops from the generate point. A count of bacteria in process starts
+ * the pill at its list index drops from the generate point, moved by the next of the drop offsets
+ * when any are set. A count of bacteria in process starts
  * the machine sound with the first one and stops it when the last one is done.
  */
 using System;
@@ -29,6 +30,14 @@
 
         [SerializeField]
         private Transform _pillGeneratePoint;
+
+        // Where successive pills start, relative to the generate point and in its local units.
+        // Pills take the entries in turn, whichever bacteria they come from, and start over after
+        // the last one. Left empty, every pill starts exactly at the generate point.
+        [SerializeField]
+        private List<Vector2> _pillDropOffsets = new List<Vector2>();
+
+        private int _pillsDropped;
         
         [SerializeField]
         private string _machineSound;
@@ -81,7 +90,17 @@
                         bacteria.DragItem.Drag.enabled = true;
                         var pill = Instantiate(_pillPrefabs[_bacterias.IndexOf(bacteria)]);
                         pill.transform.SetParent(_pillGeneratePoint);
-                        pill.transform.localPosition = Vector3.zero;
+
+                        // Bacteria finishing close together would otherwise start their pills on
+                        // one spot, where the top pill can cover the rest.
+                        Vector3 dropPosition = Vector3.zero;
+                        if (_pillDropOffsets.Count > 0)
+                        {
+                            dropPosition = _pillDropOffsets[_pillsDropped % _pillDropOffsets.Count];
+                        }
+
+                        _pillsDropped++;
+                        pill.transform.localPosition = dropPosition;
                         pill.transform.localScale = Vector3.one;
                         pill.TriggerFallDownEffect(false);
 
